When the app is uninstalled, the add-in removes the web server the moment the deployment event arrives, even if requests handed to the dispatcher are still running. Such a request can lose the server halfway through its work. We want an uninstall to let running requests finish first. The wait must be limited to ten seconds, so that a stuck request cannot keep the server on the machine, and if the limit is reached the log should say how many requests were still running. With nothing running, removal should happen at once, as it does today. Request results must not change.

Today the request path and the uninstall path know nothing of each other. `HandleRequest` passes the request and the progress callback to `RequestDispatcher.HandleRequest` and returns what comes back. `OnAppxDeploymentEvent` logs the event, compares the trigger with `AppxDeploymentTrigger.Uninstall`, and on a match calls `ServiceAgent.Instance.UninstallWebServer()` right away. If the host delivers events on a different thread from requests, which is probably the case, the server can disappear underneath a request that is still being served.

The cause is simply that nobody records that a request is in progress. This class is the natural place to do so, because it sees a request begin and end and also receives the uninstall event. Putting the coordination into the dispatcher or the agent would make one of them aware of the other, whereas here both calls already sit side by side. So I want a count of running requests, and a wait on that count before the removal.

I considered deferring the removal instead: set a pending flag, let the event handler return, and have the last request perform the uninstall as it finishes. That keeps the event handler quick, but it moves the removal onto a request's thread, where an exception from it would replace that request's response. It also means a request that never returns would prevent the removal for good. Waiting in the event handler keeps the removal on the same thread and in the same call as now, so anything it throws still surfaces where it does today.

The wait needs a limit. A request that hangs, or one that somehow triggers the uninstall from inside itself, would otherwise block the handler forever. Ten seconds is a judgement: long enough for ordinary work to finish, short enough not to hold up the host unduly. After that the removal goes ahead regardless, and one `Logger.Info` line gives the number of requests still running, so that a broken request in the log can be explained. The cost is that the handler may now take up to ten seconds before it starts the removal. If the host delivers events one at a time, later events are delayed by as much, and that is worth checking against the host.

For the mechanism I use a lock with `Monitor.Wait` and `Monitor.PulseAll`. The count goes up under the lock before the dispatcher is called and comes down in a `finally`, so a dispatcher that throws still releases its place and the exception passes through untouched. When the count reaches zero, any waiter is woken. The waiter checks the count in a loop, since a wake-up alone does not prove that it is still zero: another request may have begun in between. A `Stopwatch` measures the time already spent, so repeated wake-ups cannot stretch the limit and a change of the system clock has no influence.

The count and its lock are static. The dispatcher is called through its type and the agent through a single `Instance`, so the thing being protected is shared across the process. A count per `AddinEntry` object would miss requests running through a second object if the host ever composed more than one. MEF normally shares an exported part, so this is a precaution, but it costs nothing.

Some concrete cases. With no request running and an `Uninstall` event, the present code removes the server immediately; the new code finds a count of 0, never waits, and removes it immediately as well. With one request that ends two seconds after the event, the present code removes the server at zero seconds, in the middle of the request; the new code removes it at about two seconds, just after the dispatcher has returned. With one request that needs thirty seconds, the present code again removes it at zero, while the new code waits ten seconds, logs that 1 request is still running, and then removes it.

There are limits to what this promises. Requests that arrive during the wait are let in and counted, so a steady stream of them can use up the ten seconds, but no more than that. A request that begins after the count has reached zero and before the removal starts is not protected, just as it is not today. Work that a dispatcher call leaves running in the background after it returns is not counted either. Refusing new requests would close part of this gap, but it would change what callers receive, so I leave it alone.

The other deployment triggers do not enter the branch, so they neither wait nor do anything beyond being logged. The opening comment says that an uninstall removes the web server, and it should now mention the wait and its limit, because a reader would otherwise assume the removal is immediate.

A test should pin down four things: removal without delay when nothing runs, removal only after a running request has returned, removal after the limit when a request does not return, and a count that falls back to zero when the dispatcher throws. The last one matters most, since a leaked count would make every later uninstall wait the full ten seconds. Such tests need a way to stand in for the dispatcher and the agent, which probably takes some arrangement because both are reached statically.

@@ -2,10 +2,13 @@
  * Connects this add-in to the host application. It is exported as an IAddin so the host can
  * discover it, and it passes each request straight to RequestDispatcher. Each host event is logged
  * as indented JSON. Two kinds of event also reach the ServiceAgent singleton: an app uninstall
- * removes the web server, and every session change is forwarded to it.
+ * removes the web server, after giving running requests a limited time to finish, and every session
+ * change is forwarded to it.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
+using System.Threading;
 using Evritra.Vantage.Addin;
 using Evritra.VantageService.Utilities.Addin;
 using Evritra.VantageService.Utilities.Contract;
@@ -22,6 +25,15 @@
     [Export(typeof(IAddin))]
     public class AddinEntry : AddinBase
     {
+        // Longest time an uninstall is held back for requests that are still running.
+        private static readonly TimeSpan RequestDrainTimeout = TimeSpan.FromSeconds(10);
+
+        // Static, because the dispatcher and the agent are shared by the whole process too.
+        private static readonly object RequestLock = new object();
+
+        // Number of HandleRequest calls that have not returned yet; guarded by RequestLock.
+        private static int runningRequests;
+
         public override string Name
         {
             get
@@ -32,9 +44,26 @@
 
         public override Response HandleRequest(Request req, Action<Response> progressCallback)
         {
-            // The dispatcher's response is returned unchanged, and progressCallback is handed on
-            // so the dispatcher can report intermediate responses.
-            return RequestDispatcher.HandleRequest(req, progressCallback);
+            lock (RequestLock)
+            {
+                runningRequests++;
+            }
+
+            try
+            {
+                // The dispatcher's response is returned unchanged, and progressCallback is handed
+                // on so the dispatcher can report intermediate responses.
+                return RequestDispatcher.HandleRequest(req, progressCallback);
+            }
+            finally
+            {
+                lock (RequestLock)
+                {
+                    runningRequests--;
+                    if (runningRequests == 0)
+                        Monitor.PulseAll(RequestLock);
+                }
+            }
         }
 
         public override void OnAppxDeploymentEvent(AppxDeploymentEventArgs eventArgs)
@@ -43,7 +72,13 @@
             // Only the Uninstall trigger leads to any action; every other deployment trigger is
             // only logged.
             if (eventArgs.Trigger == AppxDeploymentTrigger.Uninstall)
+            {
+                // The server is removed even if some requests do not finish in time.
+                int unfinished = WaitForRunningRequests();
+                if (unfinished > 0)
+                    Logger.Info($"Uninstalling the web server with {unfinished} request(s) still running.");
                 ServiceAgent.Instance.UninstallWebServer();
+            }
         }
 
         public override void OnRegistryChange(RegistryChangeEventArgs eventArgs)
@@ -92,5 +127,25 @@
         {
             Logger.Info(eventArgs?.ToIndentedJson());
         }
+
+        /// <summary>
+        /// Blocks until no request is running or RequestDrainTimeout has passed, and returns the
+        /// number of requests that are still running.
+        /// </summary>
+        private static int WaitForRunningRequests()
+        {
+            var stopwatch = Stopwatch.StartNew();
+            lock (RequestLock)
+            {
+                while (runningRequests > 0)
+                {
+                    TimeSpan remaining = RequestDrainTimeout - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                        break;
+                    Monitor.Wait(RequestLock, remaining);
+                }
+                return runningRequests;
+            }
+        }
     }
 }
